The quick search popup loses track of its row when characters leave or come back while cards are still being added. A removal at that moment leaves one character without a card, and a return can add a second card for someone already in the row or throw. A return can also throw when the row no longer matches the inventory. The "no character" notice is decided only on opening, so it goes stale afterwards. The row should hold exactly one card per offered character, in search order, with the notice matching, whenever changes arrive.

The popup keeps two lists: _viewList with the characters and _cardList with the cards that stand for them. The header says the two are aligned by index, and everything that inserts or removes relies on that. SetupList places at most 14 cards, since _firstSettingCard is 15, and a coroutine adds the rest one per frame. So for a row of more than 14 there is a stretch of frames in which _cardList is legitimately shorter than _viewList, and the present code does not allow for changes in that stretch.

The coroutine holds its own counter, cnt, which starts at 14 and goes up by one after each frame. It reads _viewList.Count afresh on every pass, but it never checks whether cnt still points at the first character without a card. Once anything is inserted or removed in front of it, the counter is off by one for the rest of the run.

Take 20 characters, with the coroutine having just built index 15, so there are 16 cards. During the yield, RemoveList takes out the character at index 3. Now _viewList has 19 entries and _cardList has 15, and the next character needing a card is at index 15. The counter goes to 16 regardless, so the character at 15 never gets a card. The row ends with 18 cards for 19 characters, and the indexes no longer match from there on.

The opposite case is just as bad. From the same state, a character returning at index 2 makes _viewList 21 long and _cardList 17 long. The counter goes to 16, and _viewList[16] is the character that was at 15, who already has a card, so the row shows that character twice. If the returning character belongs at index 18 instead, _cardList.Insert(18, ...) on a list of 16 throws ArgumentOutOfRangeException, after _viewList has already been changed.

The simplest cure is to drop the separate counter. If _cardList always covers the front of _viewList, then _cardList.Count is by definition the index of the next character to build. The loop becomes "while there are fewer cards than characters", and the index is taken from the card count on each pass. In the removal example the next index is 15, and the row ends with 19 cards for 19 characters.

AddCard(long) has to respect the same rule. It must know, before it inserts the data, whether the row is still filling, which is exactly when _cardList is shorter than _viewList. If the row is filling and the new position lies beyond the last built card, only the data goes in and the coroutine reaches it in turn. In every other case the card is built at once. For the example at index 18, the character waits its few frames and nothing throws; at index 2 the card appears immediately, and the coroutine carries on from 17.

I considered stopping the coroutine on every change and building all the remaining cards in one go. That would keep the lists equal too, but it would give up the one-per-frame spreading that the popup goes out of its way to have, and a single return could cause a visible hitch. Deriving the index from the card count costs nothing and keeps that pacing.

There is a second way for the insertion to go wrong, which has nothing to do with the coroutine. The present code counts how many characters precede the returning one in a freshly filtered list, then uses that number as an index into _viewList. That works only if the row holds all of those earlier characters. WWWCancelExploreWorld and WWWResultExploreWorld both hand characters back through ReturnCard, and if two have become free in the inventory before the first is handed back, the count is probably too high. With an empty row and the returning character second in search order, the index is 1 and _viewList.Insert throws.

So I look up the position relative to the row itself. Starting just before the character in search order, I walk back to the nearest one that is actually in the row and insert after it; if none is there, the character goes to the front. When the row matches the filtered list this gives the same index as today. In the empty-row example it gives 0, and when the other character arrives it is placed in front, so the order comes out right. A character absent from the filtered list is still appended, now at the end of the row rather than at the filtered list's count.

A character who is already in the row should not be inserted again. Today nothing checks for this, so handing the same one back twice makes two cards, and RemoveList would later take out only the first. I make that call refresh the spring and the search count as before, without adding anything. Callers need no change, as the signatures stay as they are.

RemoveList has its own gap. It finds the character by walking the cards, and it drops the data only inside that match. If the character's card has not been built yet, nothing is removed and the coroutine later offers somebody who should be gone. I take the entry out of _viewList first, by index number rather than through the card, and then let the existing loop destroy the card if there is one. The break straight after the removal stays, so the enumerator is still never advanced over a modified list.

The notice follows from the same state. InitPopup switches NoCharacter on when the list is empty, and its own comment admits that it is never switched off later. It is also not switched on when the last character is sent away, so the player sees an empty row with no explanation. One small method sets it from _viewList.Count == 0, and I call it on opening, after an insertion and after a removal. On opening with a filled row it now explicitly hides the notice, which I expect is the prefab's state anyway.

These fixes touch each place that makes a card, and three of them repeat the same naming and setCard calls, while the filtering is written out in both InitPopup and AddCard(long). I let each of those exist once, because a row that is filtered by one rule on opening and by another on return would drift again. The slot handling in SetupList remains: the first nine cards still go under Slot1 to Slot9, and the rest go under the grid. The comments on the two lists and on _firstSettingCard need rewording, since the coroutine no longer starts from that value.

A test should pin down the filling period above all: 20 characters, a removal at index 3 and separately returns at 2 and 18 after 16 cards, each checked for equal counts and matching _idx values at every index once the coroutine ends. It should also remove a character whose card is not built yet, hand the same character back twice, and return two characters to an empty row in either order. Finally, it should see the notice appear when the last card goes and disappear when one comes back. Rows of exactly 14 and 15 are worth including, as the coroutine is needed only from 15 on.

@@ -1,10 +1,11 @@
 /*
  * Shows the scout characters that are free for a quick world search as a scrolling row of cards.
- * It also keeps the search-count label and the world view up to date. InitPopup filters the
+ * It also keeps the search-count label and the world view up to date. BuildSearchList filters the
  * inventory down to characters that are neither deployed nor exploring and whose job type is 2.
  * SetupList then lays out up to 14 cards at once, and a coroutine adds the rest one per frame.
- * AddCard(long), ReturnCard and RemoveList keep _viewList and _cardList aligned by index. After
- * each change they re-lay positions through UpdateCardPosition and refresh the count.
+ * _cardList always covers the front of _viewList, index by index, also while that coroutine runs.
+ * AddCard(long), ReturnCard and RemoveList keep it so. After each change they re-lay positions
+ * through UpdateCardPosition and refresh the count and the empty-list notice.
  */
 using System;
 using System.Collections;
@@ -23,38 +24,8 @@
 		this._scrollView = base.transform.FindChild("Info").FindChild("ScrollView").GetComponent<UIScrollView>();
 		this._grid = this._scrollView.transform.FindChild("Grid").GetComponent<UIGrid>();
 		this._characterToolTip = base.gameObject.AddComponent<CharacterCardToolTip>();
-		List<BaseObject> list = new List<BaseObject>();
-		list.AddRange(Global.Instance.GetInventory().getCharacterList(Inventory.CharacterListSort.Search));
-		// The list is walked from the end so that removing an entry doesn't skip the next one.
-		for (int i = list.Count - 1; i >= 0; i--)
-		{
-			BaseObject item = list[i];
-			if (Global.Instance._GameData._inventory.isCharacterDeploy(item._idx, 0L, 0L, 0L, 0L, true))
-			{
-				list.Remove(item);
-			}
-			else if (Global.Instance._GameData._inventory.isCharacterExplore(item._idx))
-			{
-				list.Remove(item);
-			}
-		}
-		// A copy is iterated, so the original list can be changed during the loop.
-		foreach (BaseObject baseObject in new List<BaseObject>(list))
-		{
-			DesignCharacter designCharacter = TableManager.Instance.GetDesignCharacter(baseObject._designId);
-			DesignCharacterJob designCharacterJob = TableManager.Instance.GetDesignCharacterJob(designCharacter._job);
-			if (designCharacterJob._type != 2)
-			{
-				list.Remove(baseObject);
-			}
-		}
-		this._viewList = list;
-		if (this._viewList.Count == 0)
-		{
-			// The empty-list notice is only ever switched on here. It is not switched back off
-			// when cards are added later.
-			base.transform.FindChild("Info").FindChild("NoCharacter").gameObject.SetActive(true);
-		}
+		this._viewList = this.BuildSearchList();
+		this.UpdateEmptyNotice();
 		this._fastSearch = base.transform.FindChild("FastSearchObj").GetComponent<CompFastSearch>();
 		this._searchCountLabel = base.transform.FindChild("Info").FindChild("SearchCountLabel").GetComponent<UILabel>();
 		this.SetupList();
@@ -73,6 +44,14 @@
 		this.UpdateSearchCount();
 	}
 
+	// The notice follows the characters, not the cards, so it is right while cards are still being
+	// added.
+	private void UpdateEmptyNotice()
+	{
+		bool isEmpty = this._viewList.Count == 0;
+		base.transform.FindChild("Info").FindChild("NoCharacter").gameObject.SetActive(isEmpty);
+	}
+
 	public void UpdateSearchCount()
 	{
 		// The label is bound in InitPopup, so a call before that does nothing.
@@ -102,24 +81,17 @@
 	private void SetupList()
 	{
 		int cardNumber = 1;
-		GameObject newItem = null;
 		foreach (BaseObject baseObject in this._viewList)
 		{
 			// The first nine cards go into the grid's existing Slot1 to Slot9 children, and later
 			// cards go under the grid itself. This is why card removal and positioning check for a
 			// "Slot" parent.
+			GameObject parent = this._grid.gameObject;
 			if (cardNumber <= 9)
 			{
-				newItem = NGUITools.AddChild(this._grid.transform.FindChild("Slot" + cardNumber).gameObject, this._prefabCard);
-			}
-			else
-			{
-				newItem = NGUITools.AddChild(this._grid.gameObject, this._prefabCard);
-			}
-			newItem.name = "Card_" + baseObject._idx;
-			CharacterCard characterCard = newItem.GetComponent<CharacterCard>();
-			characterCard.setCard(baseObject as Character, BaseCard.CardType.Character_FastSearch_SelectItem, false, this._characterToolTip);
-			this._cardList.Add(characterCard);
+				parent = this._grid.transform.FindChild("Slot" + cardNumber).gameObject;
+			}
+			this._cardList.Add(this.CreateCard(baseObject, parent));
 			cardNumber++;
 			// cardNumber starts at 1 and is raised after each card, so with _firstSettingCard at 15 the
 			// loop stops after 14 cards.
@@ -152,38 +124,35 @@
 
 	private void StartAddCard()
 	{
-		base.StartCoroutine(this.AddCard());
-	}
-
-	private IEnumerator AddCard()
-	{
-		// The count starts at 14, the first index SetupList did not place. Example: with 20
-		// characters, indexes 14 to 19 are added, one per frame.
-		int cnt = this._firstSettingCard - 1;
-		// The count is read on each pass, so cards added or removed meanwhile change where the
-		// loop ends.
-		while (cnt < this._viewList.Count)
-		{
-			GameObject newItem = NGUITools.AddChild(this._grid.gameObject, this._prefabCard);
-			newItem.name = "Card_" + this._viewList[cnt]._idx;
-			CharacterCard characterCard = newItem.GetComponent<CharacterCard>();
-			characterCard.setCard(this._viewList[cnt] as Character, BaseCard.CardType.Character_FastSearch_SelectItem, false, this._characterToolTip);
+		base.StartCoroutine(this.AddRemainingCards());
+	}
+
+	private IEnumerator AddRemainingCards()
+	{
+		// The number of cards is also the index of the first character without one. Both counts are
+		// read on each pass, so characters added or removed meanwhile neither skip nor repeat a
+		// card. Example: with 20 characters and no changes, indexes 14 to 19 are added, one per
+		// frame.
+		while (this._cardList.Count < this._viewList.Count)
+		{
+			int cnt = this._cardList.Count;
+			CharacterCard characterCard = this.CreateCard(this._viewList[cnt], this._grid.gameObject);
 			this._cardList.Add(characterCard);
 			// Cards added here are placed by hand at index times cell width. Example: index 14
 			// with a cell width of 100 goes to x = 1400.
-			newItem.transform.localPosition = new Vector3((float)cnt * this._grid.cellWidth, 0f, 0f);
+			characterCard.transform.localPosition = new Vector3((float)cnt * this._grid.cellWidth, 0f, 0f);
 			yield return new WaitForEndOfFrame();
-			cnt++;
 		}
 		yield return null;
 		yield break;
 	}
 
 	/// <summary>
-	/// The filtered list is rebuilt to find where this character falls in search order. If it is
-	/// not found, insertIndex ends at the list count and the card is appended.
-	/// </summary>
-	public void AddCard(long characterIdx)
+	/// The characters on offer, in search order: neither deployed nor exploring, and with job
+	/// type 2. The first loop walks from the end and the second one iterates a copy, so removing
+	/// an entry never skips the next one.
+	/// </summary>
+	private List<BaseObject> BuildSearchList()
 	{
 		List<BaseObject> list = new List<BaseObject>();
 		list.AddRange(Global.Instance.GetInventory().getCharacterList(Inventory.CharacterListSort.Search));
@@ -208,25 +177,71 @@
 				list.Remove(baseObject);
 			}
 		}
-		int insertIndex = 0;
-		foreach (BaseObject baseObject in list)
-		{
-			if (baseObject._idx == characterIdx)
-			{
-				break;
-			}
-			insertIndex++;
-		}
-		Character characterData = Global.Instance.GetInventory().GetCharacterData(characterIdx);
-		// The data and the card are inserted at the same index, which keeps the two lists aligned
-		// for UpdateCardPosition and RemoveList.
-		this._viewList.Insert(insertIndex, characterData);
-		GameObject newItem = NGUITools.AddChild(this._grid.gameObject, this._prefabCard);
-		newItem.name = "Card_" + characterIdx;
+		return list;
+	}
+
+	// Returns -1 when the character is not in the list.
+	private static int IndexOfCharacter(List<BaseObject> list, long charIdx)
+	{
+		return list.FindIndex((BaseObject item) => item._idx == charIdx);
+	}
+
+	/// <summary>
+	/// Finds where a character belongs in _viewList. The row may lack characters that the
+	/// inventory already offers, so the place is taken from the nearest earlier character that is
+	/// in the row. A character that is not on offer goes to the end.
+	/// </summary>
+	private int FindInsertIndex(long characterIdx)
+	{
+		List<BaseObject> list = this.BuildSearchList();
+		int searchIndex = PopupFastSearch.IndexOfCharacter(list, characterIdx);
+		if (searchIndex < 0)
+		{
+			return this._viewList.Count;
+		}
+		for (int i = searchIndex - 1; i >= 0; i--)
+		{
+			int rowIndex = PopupFastSearch.IndexOfCharacter(this._viewList, list[i]._idx);
+			if (rowIndex >= 0)
+			{
+				return rowIndex + 1;
+			}
+		}
+		return 0;
+	}
+
+	// Only builds the card. The caller puts it into _cardList and positions it.
+	private CharacterCard CreateCard(BaseObject data, GameObject parent)
+	{
+		GameObject newItem = NGUITools.AddChild(parent, this._prefabCard);
+		newItem.name = "Card_" + data._idx;
 		CharacterCard characterCard = newItem.GetComponent<CharacterCard>();
-		characterCard.setCard(characterData, BaseCard.CardType.Character_FastSearch_SelectItem, false, this._characterToolTip);
-		this._cardList.Insert(insertIndex, characterCard);
-		this.UpdateCardPosition();
+		characterCard.setCard(data as Character, BaseCard.CardType.Character_FastSearch_SelectItem, false, this._characterToolTip);
+		return characterCard;
+	}
+
+	/// <summary>
+	/// Puts a character into the row at its place in search order. One that is already in the row
+	/// keeps its single card.
+	/// </summary>
+	public void AddCard(long characterIdx)
+	{
+		if (PopupFastSearch.IndexOfCharacter(this._viewList, characterIdx) < 0)
+		{
+			Character characterData = Global.Instance.GetInventory().GetCharacterData(characterIdx);
+			int insertIndex = this.FindInsertIndex(characterIdx);
+			// While the coroutine is still adding cards, a character behind the last built card
+			// gets its card from there. Otherwise the card goes in now, at the same index as the
+			// data.
+			bool isFilling = this._cardList.Count < this._viewList.Count;
+			this._viewList.Insert(insertIndex, characterData);
+			if (!isFilling || insertIndex < this._cardList.Count)
+			{
+				this._cardList.Insert(insertIndex, this.CreateCard(characterData, this._grid.gameObject));
+			}
+			this.UpdateCardPosition();
+			this.UpdateEmptyNotice();
+		}
 		this._scrollView.DisableSpring();
 		this.UpdateSearchCount();
 	}
@@ -272,13 +287,18 @@
 
 	public void RemoveList(long charIdx)
 	{
+		// The character goes first and on its own, because its card may not have been built yet.
+		int viewIndex = PopupFastSearch.IndexOfCharacter(this._viewList, charIdx);
+		if (viewIndex >= 0)
+		{
+			this._viewList.RemoveAt(viewIndex);
+		}
 		foreach (BaseCard baseCard in this._cardList)
 		{
 			// Only the first matching card is removed. The loop breaks right after the list
 			// changes, so the enumerator is not advanced over a modified list.
 			if (baseCard._data._idx == charIdx)
 			{
-				this._viewList.Remove(baseCard._data);
 				this._cardList.Remove(baseCard);
 				string parentPrefix = baseCard.transform.parent.name.Substring(0, 4);
 				if (parentPrefix.Equals("Slot"))
@@ -296,6 +316,7 @@
 		}
 		this._scrollView.DisableSpring();
 		this.UpdateCardPosition();
+		this.UpdateEmptyNotice();
 		this.UpdateSearchCount();
 	}
 
@@ -346,7 +367,8 @@
 	private UIGrid _grid;
 
 	/// <summary>
-	/// The filtered characters in display order, kept aligned by index with _cardList.
+	/// The filtered characters in display order, kept aligned by index with _cardList. While cards
+	/// are still being added, _cardList is shorter and covers only the front of this list.
 	/// </summary>
 	private List<BaseObject> _viewList = new List<BaseObject>();
 
@@ -361,8 +383,8 @@
 	private bool _isShow = true;
 
 	/// <summary>
-	/// Used in two ways: SetupList stops once its counter reaches this value, and the coroutine
-	/// starts at one less than it.
+	/// SetupList stops once its counter reaches this value, so it places one card less than this.
+	/// With at least this many characters, the coroutine adds the cards that are still missing.
 	/// </summary>
 	private int _firstSettingCard = 15;
 }
